When export parameters are built from bound values, text in the second slot is silently ignored. A flag that arrives as "True" exports everything instead of the selection, and a binding that supplies only a context and a directory key loses the key. Separately, the special directory key can end up null or blank although its default is an empty string. Textual flags should be honoured, a key given without a flag should be kept, and a null or blank key should always read back as empty. Bindings that already pass a real boolean and a usable key must behave as before.

`Convert` turns an array of bound values into an `ExportParameters`: context in slot 0, selection flag in slot 1, directory key in slot 2. The flag is taken only when `values[1] is bool`. Anything else leaves `exportSelection` at false, with no sign that a value was present and went unused. That is reasonable for a slot that holds nothing useful, but it treats readable text the same way as garbage.

Text in that slot is quite plausible. A multi-value binding whose source is written directly in markup normally delivers a string, so an author who writes True there hands over "True" and not a boxed boolean. With the present lines, a context, "True" and "ExpPath" produce a flag of false and the key "ExpPath". The command then probably exports the whole document when only the selection was wanted, and nothing points to the binding as the cause.

The second loss comes from the same check. The comment in `Convert` spells it out: a context followed by "x" gives false and an empty key, because the string sits where a boolean is expected. Yet exporting everything to a named directory is an ordinary need. I know that callers in the program build exactly that in code, setting the flag to false and the key to a value such as "ExpPath". A binding for the same purpose has to carry a redundant false just to push the key into slot 2.

The third gap is in the property. The first constructor starts the key as `string.Empty`, but the setter stores whatever it receives, and the longer constructor goes through that setter. A null argument therefore undoes the default, and a key of only spaces is kept as if it named something. Whoever reads the key has to treat null, empty and blank as three spellings of "no special directory", and forgetting one of them is easy.

For the flag I want one small reader, `TryReadFlag`, that accepts a boxed boolean or text that `bool.TryParse` understands, and also reports whether it found a flag at all. That second answer is what lets `Convert` tell a flag from a key. `bool.TryParse` ignores case and surrounding white space, does not depend on culture, returns false for a null string and sets its result to false on failure, so every unreadable value still ends at the present default of false.

I considered `System.Convert.ToBoolean` and decided against it. It throws on text it cannot parse, and an exception inside a binding converter is a poor answer to a slot that is merely not filled yet. It also accepts numbers, which would give meaning to values that nobody has asked to support. Only the two literal words that the framework itself recognises should count as a textual flag.

For the key, slot 2 keeps its meaning whenever it exists, even if its content is not a string. Only when the array has exactly two slots, and the second one is not a flag, do I look there for the key. The narrower rule matters: with three slots the author has clearly used the full layout, and falling back to slot 1 when slot 2 is unusable would be a guess. So a context, "x" and "k" still give false and "k", as they do under the present lines.

This has a cost that I accept. In a two-slot binding, a misspelt flag such as "Ture" will now be taken for a directory key, where before it vanished. The flag is false either way, so the scope of the export does not change, but the key is no longer empty. I think a wrong key that can be seen on the parameters is better than a value dropped in silence, and the alternative is to go on discarding correct keys along with the misspelt ones.

Normalising null and blank keys belongs in the setter and not in `Convert`, because the setter is the one point that the converter, the longer constructor and any later assignment all pass through. It also lets `Convert` hand over the plain result of `as string` and leave null to be settled there. Any key with visible characters is stored exactly as given. I do not trim it, since I cannot tell whether a lookup elsewhere relies on the exact spelling.

Running the examples through the new lines: a context, "True" and "ExpPath" give true and "ExpPath". A context and "x" give false and "x". A context and "True" give true and an empty key, because the text was recognised as a flag and is not used twice. A context, true and three spaces give true and an empty key, where the present lines keep the three spaces. A context, false and "ExpPath" give the same result under both.

Callers that construct the object directly pass either `string.Empty` or a named key, or leave the key alone, so none of them gets a different result. Code that tells a null key from an empty one would notice the difference; I consider that unlikely, but it is worth a search before this goes in. The comments that describe the null key, the missing check in the setter and the lost "x" all become false, so they have to change together with the behaviour, as does the summary at the top.

Tests should pin down the flag as true, false, "True", " false " and an unreadable word, each with a key in slot 2. They should cover the two-slot form with a key, with a textual flag, with an empty string and with an object that is neither text nor boolean. A three-slot case with text in slot 1 and a non-string in slot 2 should prove that the key stays empty. Finally, null and blank assigned through both the longer constructor and the property should read back as an empty string, and a key with inner or outer spaces should survive unchanged.

@@ -2,7 +2,9 @@
  * Builds the parameter object for an export command: a document context, a flag for exporting only
  * the selection, and a key for a special directory. Both settings can be changed after
  * construction. The static Converter wraps Convert, which maps slot 0 to the context, slot 1 to
- * the flag and slot 2 to the key, with defaults when a slot is missing or has the wrong type.
+ * the flag and slot 2 to the key, with defaults when a slot is missing or cannot be read. The flag
+ * may also arrive as text, and with only two slots the second one may hold the key instead. A null
+ * or blank key is always kept as an empty string.
  */
 using System;
 
@@ -37,8 +39,8 @@
         public ExportParameters(IDocumentContext documentContext, bool exportSelection, string specialDirectoryKey) : this(documentContext)
         {
             this.ExportSelection = exportSelection;
-            // This value is stored as given, so a null argument replaces the empty default with
-            // null.
+            // The setter turns a null or blank argument into an empty string, so the default from
+            // the other constructor is never replaced with null.
             this.SpecialDirectoryKey = specialDirectoryKey;
         }
 
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// The setter has no check, so this property can hold null as well as an empty string.
+        /// Never null: the setter stores a null or blank key as an empty string, which stands for
+        /// "no special directory". Any other key is stored exactly as given.
         /// </summary>
         public string SpecialDirectoryKey
         {
@@ -73,13 +76,32 @@
 
             set
             {
-                this.specialDirectoryKey = value;
+                this.specialDirectoryKey = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the selection flag from a slot that holds either a bool or the text of one.
+        /// </summary>
+        /// <param name="slot">The bound value, which can be of any type or null.</param>
+        /// <param name="flag">The flag, or false when the slot holds none.</param>
+        /// <returns>True when the slot holds a flag, whatever its value is.</returns>
+        private static bool TryReadFlag(object slot, out bool flag)
+        {
+            if (slot is bool)
+            {
+                flag = (bool)slot;
+                return true;
+            }
+
+            // A value written directly in markup arrives as "True" or "False". TryParse ignores
+            // case and outer spaces, and it answers false for null and for any other text.
+            return bool.TryParse(slot as string, out flag);
+        }
 
         private static object Convert(object[] values)
         {
@@ -101,21 +123,24 @@
                 return new ExportParameters(viewModel);
             }
 
-            bool exportSelection = false;
-            if (values.Length > 1 && values[1] is bool)
+            // The single slot is already handled above, so slot 1 always exists here.
+            bool exportSelection;
+            bool hasFlag = TryReadFlag(values[1], out exportSelection);
+
+            // Examples: [ctx, "x"] gives false and the key "x"; [ctx, "True"] gives true and an
+            // empty key; [ctx, "x", "k"] gives false and the key "k".
+            string directoryKey = null;
+            if (values.Length > 2)
             {
-                exportSelection = (bool)values[1];
+                directoryKey = values[2] as string;
+            }
+            else if (!hasFlag)
+            {
+                directoryKey = values[1] as string;
             }
 
-            // Example: [ctx, "x"] gives false and an empty key, because "x" is in slot 1, where a
-            // bool is expected.
-            string secondStringValue = string.Empty;
-            if (values.Length > 2 && values[2] is string)
-            {
-                secondStringValue = (string)values[2];
-            }
-
-            return new ExportParameters(viewModel, exportSelection, secondStringValue);
+            // A key that is still null here becomes an empty string in the property setter.
+            return new ExportParameters(viewModel, exportSelection, directoryKey);
         }
 
         #endregion
